On the Inventory page, buttons that belong together are apart. Vendors sits between Sub-Categories and Inventory Quantities, while Vendor Returns comes seven buttons later, after the transfer jobs. Review Physical Inventory and JIT Viewer trail at the very end, far from Inventory Quantities. Users have to scan the whole page to find related work. Please order the page by kind of job: items and their categories first, then stock, then transfers, then vendors. Every button keeps its caption, what it opens, and the rights or company setting that enables or shows it; only the order changes.

The constructor adds the page's buttons in one long run, and the order of that run has no clear plan. It starts well with Inventory List, Departments, Categories and Sub-Categories, then puts Vendors fifth and Inventory Quantities sixth. The transfer jobs follow, ending with Defective Transfers, then Vendor Returns, then Review Physical Inventory and JIT Viewer. AddButton belongs to the base class, so I infer that the page probably lays buttons out in the order they are added; if so, the order of these calls is what the user sees.

Two families are split by this. Vendors is fifth and Vendor Returns is twelfth, with six buttons between their places. Inventory Quantities is sixth and Review Physical Inventory is thirteenth, although both are about stock. Vendor Returns seems to have landed next to Defective Transfers because both take Visible from canReceiveTransferDefective. Sharing a setting is convenient for the code, but it tells the user nothing about where to look.

I want four groups: items and their categories, stock, transfers, vendors. Items stay first, because those four buttons already stand together at the top. Transfers are already an unbroken run and keep their internal order, with Defective Transfers still closing it. JIT Viewer stays directly behind Review Physical Inventory, as it is now, so the two move up together into the stock group. Vendors goes last and brings Vendor Returns with it.

I could simply shuffle the calls inside the constructor, but the next button would then be dropped at the end again, which is how such a list drifts. One small private method per group, with the constructor calling the four in order, makes the page's order readable in four lines and gives a new button an obvious home. Visible headings between groups would go further, but they would lean on how the base class lays out its controls, and that would have to be checked first. I leave them out, and I also leave the captions alone, since anything that looks a button up by its text should keep finding it.

With canReceiveTransferDefective on, today's sequence is Inventory List, Departments, Categories, Sub-Categories, Vendors, Inventory Quantities, Transfers, Create Transfer, Review Transfers, In-Transit Quantities, Defective Transfers, Vendor Returns, Review Physical Inventory, JIT Viewer. Under the new lines Inventory Quantities is fifth, Review Physical Inventory sixth, JIT Viewer seventh, the transfer run goes from eighth to twelfth, and Vendors and Vendor Returns are thirteenth and fourteenth. With the setting off, the same fourteen buttons are added but two are not visible: Vendors is then the last one showing, where today JIT Viewer is.

The hidden buttons deserve a thought. Today they are neighbours, so if the page does not close up around an invisible button there is one double gap in the lower part. Afterwards Defective Transfers could leave a single gap ahead of Vendors, and Vendor Returns would leave only space at the end. That is no worse than before, and it is probably moot if the base class uses a flowing layout. Each button still reads its own condition at the moment it is added, so Vendors keeps its Sec_VendorViewList check and Vendor Returns its company setting.

The methods run from the constructor after SetNewBounds, so the bounds still hold values before any button exists. The constructor's signature does not move, so the main form and the tests that build the page with zero bounds go on compiling. Two comments need care: the file's opening comment says the states are read in the constructor, which becomes loose once the reading happens in methods it calls, and the remark that Defective Transfers and Vendor Returns share a setting no longer sits above both. I reword the first and give each button its own remark.

A test should build the page and compare the captions, in the order added, with the fourteen names above. A second case with canReceiveTransferDefective off should check that Defective Transfers and Vendor Returns are hidden while Vendors is not. Since any position-based lookup past the fourth button would now reach a different button, it is also worth checking that existing tests find buttons by caption, as they probably do.

@@ -1,7 +1,9 @@
 /*
  * Fills the Inventory page with buttons for inventory jobs through the base class's AddButton.
+ * The buttons are grouped by kind of job: items, stock, transfers, vendors. Each group has its
+ * own method, and the constructor calls these in page order.
  * Some buttons hand RequestPage a lambda that sets one page flag; others wrap a form's static
- * opener in RunModal. Enabled and Visible states are read once, in the constructor. Only
+ * opener in RunModal. Enabled and Visible states are read once, while the constructor runs. Only
  * InvQtyLink uses the stored bounds, reading them when clicked, so SetNewBounds can update them
  * later.
  */
@@ -31,6 +33,16 @@
             // Sets the bounds before any button exists, so they hold values from the start.
             SetNewBounds(pWidth, pHeight, pX, pY);
 
+            // The order of these calls is the order of the groups on the page.
+            AddItemButtons();
+            AddStockButtons();
+            AddTransferButtons();
+            AddVendorButtons();
+        }
+
+        /// <summary>The item list and the departments and categories items belong to.</summary>
+        private void AddItemButtons()
+        {
             // Allowed runs once here, so a later change in the employee's rights leaves the
             // button's state as it was.
             AddButton("Inventory List", () => RequestPage(s => s.ShowInventoryList = true))
@@ -40,20 +52,36 @@
             AddButton("Departments", () => RunModal(() => xDepartmentsForm.DepartmentForm(mPersMgr, CurrentCompanyCode)));
             AddButton("Categories", () => RunModal(() => xCategoriesForm.CategoryForm(mPersMgr, CurrentCompanyCode)));
             AddButton("Sub-Categories", () => RunModal(() => xSubCategoryList.ShowForm(mPersMgr)));
-            AddButton("Vendors", () => RequestPage(s => s.ShowVendorList = true))
-                .Enabled = Allowed(() => cEmployee.Sec_VendorViewList);
+        }
+
+        /// <summary>Stock quantities, the physical inventory and the JIT viewer.</summary>
+        private void AddStockButtons()
+        {
             AddButton("Inventory Quantities", InvQtyLink);
+            AddButton("Review Physical Inventory", () => RunModal(() => xPIStoreList.ShowForm(mPersMgr)));
+            AddButton("JIT Viewer", () => RunModal(() => xJITViewer.ShowForm(mPersMgr)));
+        }
+
+        /// <summary>All transfer jobs, the defective ones last.</summary>
+        private void AddTransferButtons()
+        {
             AddButton("Transfers", () => RequestPage(s => s.OpenTransferListUC = true));
             AddButton("Create Transfer", () => RunModal(() => xTransferEdit.CreateTransfer(mPersMgr)));
             AddButton("Review Transfers", () => RunModal(() => xTransferReview.ShowForm(mPersMgr)));
             AddButton("In-Transit Quantities", () => RunModal(() => cTransferQty.CreateQtyWindow(mPersMgr)));
-            // Defective Transfers and Vendor Returns both depend on the same company setting.
+            // Vendor Returns, in the vendor group, depends on the same company setting.
             AddButton("Defective Transfers", () => RunModal(() => xTransferDefectList.ShowForm(mPersMgr)))
                 .Visible = CompanySettings.Default.canReceiveTransferDefective;
+        }
+
+        /// <summary>The vendor list and the returns to vendors.</summary>
+        private void AddVendorButtons()
+        {
+            AddButton("Vendors", () => RequestPage(s => s.ShowVendorList = true))
+                .Enabled = Allowed(() => cEmployee.Sec_VendorViewList);
+            // Shown under the same company setting as Defective Transfers.
             AddButton("Vendor Returns", () => RunModal(() => xRMAList.ShowForm(mPersMgr)))
                 .Visible = CompanySettings.Default.canReceiveTransferDefective;
-            AddButton("Review Physical Inventory", () => RunModal(() => xPIStoreList.ShowForm(mPersMgr)));
-            AddButton("JIT Viewer", () => RunModal(() => xJITViewer.ShowForm(mPersMgr)));
         }
 
         /// <summary>Takes the open-form bounds again (the main window may have moved).</summary>
